The LPR helper accepts a leading minus sign in both the LPR box and the multiplier box. A negative multiplier or LPR then yields a negative product, which is converted and can be applied as a negative interest rate. The multiplier's error tip already says only digits and a decimal point are allowed. Negative LPR or multiplier input should be rejected like other bad input, so the helper never proposes a negative rate.

The LPR handler and the multiplier handler both check their text with the same regular expression, `^-?\d+$|^(-?\d+)(\.\d+)?$`. It allows an optional minus sign. Text such as "-4" passes as a valid multiplier and goes straight into lilvValue. With an LPR of 3.85 that gives "-15.4" as the product. The product handler then converts it, for example to -12.83 per mille for the monthly kind, and nothing stops it being applied. The date path has the same gap from a different direction. It guards the multiplier only with Share.IsNumeric, which probably accepts a leading minus as well, so it computes the same negative product whenever the date changes. A negative rate is meaningless for this calculation. The multiplier's tip text, "倍数栏只能包含数字与小数点！", already says a minus sign is not allowed, so the pattern contradicts its own message.

The cleanest fix is to drop the minus sign from both patterns, giving `^\d+$|^(\d+)(\.\d+)?$`. A negative value then takes the existing invalid-input path. For the multiplier, that path already shows the tip and sets the product to "0". For the LPR, it shows the LPR tip and stops. Each handler also reuses its pattern to vet the other box before computing. So a negative LPR seen from the multiplier handler, or a negative multiplier seen from the LPR handler, now leaves the product alone instead of computing a negative one.

I considered clamping inside lilvValue so that any negative factor returns "0". That would hide the error with no tip, because lilvValue shows no tip of its own. For the daily kind, the product handler overwrites the tip label with the day-basis text anyway. Rejecting at the pattern keeps each message next to the box it describes.

The date handler does not use the pattern. There I extend its condition, so the multiplier must be numeric and also not below zero before lilvValue runs. Otherwise the product is "0", just as for an empty or non-numeric multiplier. The `&&` short-circuits, so float.Parse only runs on text that Share.IsNumeric accepted, which is what the line already relies on. Zero stays allowed; lilvValue already returns "0" for it.

Examples: multiplier "-4" with LPR 3.85 gives a product of "-15.4" today. Under the new lines it shows the multiplier tip and the product becomes "0". Changing the date with "-4" in the multiplier box gives "-15.4" today and "0" afterwards. "3.85" and "4" behave exactly as before, and "3." and ".5" are still rejected. "-0" is now rejected too, which is harmless. The comments describing the pattern and the date path's "0" rule need to state the new rule. A test should type "-4" into the multiplier and assert the product is "0" and the tip is visible. It should also check that a positive multiplier still yields "15.4".

@@ -46,8 +46,9 @@
             txtAssistLpr.Text = Convert.ToString(ClassCal.LowestRate1year(td));
             // Setting txtAssistLpr and txtCalGetLpr also fires their TextChanged handlers, so the
             // converted value is already updated before this switch runs. A multiplier that is
-            // empty or not a number (Share.IsNumeric) makes the product "0".
-            txtCalGetLpr.Text = Share.IsNumeric(txtGetLilvBeishu.Text) ? lilvValue(float.Parse(txtAssistLpr.Text), float.Parse(txtGetLilvBeishu.Text)) : "0";
+            // empty, not a number (Share.IsNumeric) or negative makes the product "0", so a
+            // negative multiplier never yields a negative rate.
+            txtCalGetLpr.Text = Share.IsNumeric(txtGetLilvBeishu.Text) && float.Parse(txtGetLilvBeishu.Text) >= 0 ? lilvValue(float.Parse(txtAssistLpr.Text), float.Parse(txtGetLilvBeishu.Text)) : "0";
             switch (cobAssistLprKind.SelectedIndex)
             {
                 case 0:
@@ -114,10 +115,11 @@
             {
                 return;
             }
-            // Accepts an optional minus sign and digits with an optional fractional part, so
-            // "3.85" and "-1" pass but "3." and ".5" fail. An empty LPR has already returned
-            // without showing a tip.
-            string pattern = @"^-?\d+$|^(-?\d+)(\.\d+)?$";
+            // Accepts digits with an optional fractional part, so "3.85" and "1" pass but "-1",
+            // "3." and ".5" fail: a negative LPR would turn every converted rate negative. An
+            // empty LPR has already returned without showing a tip. The same pattern also vets
+            // the multiplier below, so a negative multiplier leaves the product as it is.
+            string pattern = @"^\d+$|^(\d+)(\.\d+)?$";
             Regex reg = new Regex(pattern);
             bool ismatch = reg.IsMatch(txtAssistLpr.Text);
             if (ismatch == false)
@@ -295,7 +297,9 @@
                 txtCalGetLpr.Text = "0";
                 return;
             }
-            string pattern = @"^-?\d+$|^(-?\d+)(\.\d+)?$";
+            // Like the LPR, the multiplier must be a non-negative number: a minus sign fails the
+            // pattern, shows the tip and resets the product to "0".
+            string pattern = @"^\d+$|^(\d+)(\.\d+)?$";
             Regex reg = new Regex(pattern);
             bool ismatch = reg.IsMatch(txtGetLilvBeishu.Text);
             if (ismatch == false)
